The news list can only be cleaned up one item at a time: every row has its own edit and delete actions, and nothing acts on several rows together. Clearing out a page of old items means repeating the same action for each one. Editors should be able to tick rows on the page they are looking at, or tick the whole page at once, and delete the ticked items together after a single confirmation. Items that could not be deleted should stay ticked, and emptying the last page should not leave the editor on a page that no longer exists.

The grid gives each row two callbacks, edit and delete, and each of them captures the row's own ID. That is the only way to act on an item from this page. The header has a title column and an action column, and neither holds any notion of a chosen set of rows. So the need comes from the structure: no state says "these rows", so no action can be offered for them.

I keep that state as a set of IDs on the page component. A set of integers is enough because the delete request needs only the ID, and it survives a reload in which the row objects are replaced by new ones. Holding row objects instead would break there: LoadData assigns a fresh Data list from the reply, so references from the previous list would match nothing in the new one.

The scope of a selection is the page on screen. I considered letting ticks accumulate across pages, but then the editor could confirm the deletion of items that are out of sight, which is a poor bargain for a destructive action. LoadData is the natural place to enforce the scope, since paging, searching and deleting all end there. Right after Data is assigned I drop every ID that no row in Data carries. With IDs 4 and 7 ticked and a reply holding rows 7, 8 and 9, only 7 remains ticked. When the reply is null, ViewModel falls back to its existing value, the same rows stay, and so do their ticks. Data may still be null at that point if the very first reply is null, so the predicate tests for that before searching the list.

The checkbox column goes first, in both the header and the row fragment. Both fragments have unused sequence numbers below their current first elements, 10 and 22, so the new elements can take low numbers and nothing existing has to be renumbered. The button sits above the grid in the layout's child content. Before the grid's number 5 there is little room for an element with all its attributes, so I render the button through a fragment of its own, added at number 0, where it has a separate numbering.

The header checkbox is derived, not stored: it is ticked when Data has rows and the number of ticked IDs equals the number of rows. Since a selection never reaches beyond the current page, comparing counts is sufficient. Unticking one row therefore unticks the header without extra work. On an empty page the header checkbox is disabled, because otherwise a click would tick it in the browser while the computed state stays false, and the renderer would see no difference to correct.

For the deletion itself I send one news/delete request per ID, one after another. A single request carrying a list would be neater on the wire, but it would need a server route that I have no reason to believe exists, and this change should stand on its own. Sequential requests also give a result per item, and that is what makes partial failure manageable: successes go into a second set, and failures are simply left in the selection. If at least one succeeds, the page reloads and the surviving rows are still ticked, ready for another try. If none succeeds, there is no reload and the grid stays as it is.

One click here can remove a whole page of items, so a question first is warranted. The component already has the JavaScript runtime injected, and the browser's own confirm function returns exactly the boolean I need. A custom dialog component would be a larger addition for the same yes or no. Declining leaves the ticks alone, so the editor can adjust the choice.

Two things can happen while requests are pending. The editor may tick or untick rows, which would modify the set during enumeration and throw, so I loop over a copy. The editor may also press the button again, so a flag disables it from before the question until the run ends. The flag is reset in a finally block, which covers both the declined question and an exception from a request.

Emptying a page is now a single action, so the page index needs attention. Take page 3 of 3 with rows 21 and 22, both ticked. If both deletions succeed, reloading with index 3 would ask for a page that is gone. The new lines see that 3 is greater than 1, that it is at least TotalPages, and that every row in Data was deleted, so they ask for page 2. If 22 fails, the last condition is false, the index stays 3, and 22 is still ticked when it comes back.

The check against TotalPages matters in the other direction. On page 2 of 4, deleting every row should keep index 2, because the items that followed move up to fill it. Stepping back there would take the editor away from the next items for no reason. On page 1 the index never changes, so it cannot fall below 1.

The new texts go through Localizer like the others, with plain English phrases as keys. The form for a single news item already looks up a spaced key, "News Title", so this fits. A key without a resource entry is shown as its own name, which reads acceptably until translations are added; adding those entries is probably a follow-up in the resource files.

A test should pin down four results: ticks vanish when another page loads, a mixed outcome reloads and keeps only the failed ID ticked, a declined question sends no request, and the index steps back only when the last page beyond the first is emptied. It is also worth checking by eye that Grid copes with a third column, since it probably just places the header and row fragments inside table rows.

@@ -4,6 +4,8 @@
  * news/get-all, keeps the reply in ViewModel and exposes its rows as Data for the grid.
  * Initialization, the pager, the search box and a successful delete each update searchModel as
  * needed and then reload through LoadData. Edit navigates to news/{id} using the row's ID.
+ * Rows of the shown page can also be ticked and deleted together after one confirmation; ticks
+ * never reach beyond the shown page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,15 @@
         /// keeps the previous value.
         /// </summary>
         PagedList<Galvelin.Shared.Tables.News> ViewModel = new PagedList<Galvelin.Shared.Tables.News>();
+        /// <summary>
+        /// IDs ticked on the page currently shown; LoadData drops those that are no longer on it.
+        /// </summary>
+        private readonly HashSet<int> selectedIds = new HashSet<int>();
+        /// <summary>
+        /// True while DeleteSelected runs, so its button cannot start a second run.
+        /// </summary>
+        private bool deletingSelected;
+        private bool AllSelected => Data != null && Data.Count > 0 && selectedIds.Count == Data.Count;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +71,7 @@
             builder.AddAttribute(4, "OnSearch", EventCallback.Factory.Create<string>(this, SearchData));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
             {
+                childBuilder.AddContent(0, (RenderFragment)RenderSelectionBar);
                 // The table type is fully qualified because inside this class the bare name News
                 // refers to the page component itself.
                 childBuilder.OpenComponent<Grid<Galvelin.Shared.Tables.News>>(5);
@@ -68,6 +80,16 @@
                 childBuilder.AddAttribute(8, "Items", Data);
                 childBuilder.AddAttribute(9, "GridHeader", (RenderFragment)(headerBuilder =>
                 {
+                    headerBuilder.OpenElement(0, "th");
+                    headerBuilder.AddAttribute(1, "scope", "col");
+                    headerBuilder.OpenElement(2, "input");
+                    headerBuilder.AddAttribute(3, "type", "checkbox");
+                    headerBuilder.AddAttribute(4, "aria-label", Localizer["Select All"]);
+                    headerBuilder.AddAttribute(5, "checked", AllSelected);
+                    headerBuilder.AddAttribute(6, "disabled", Data == null || Data.Count == 0);
+                    headerBuilder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ToggleAll((bool)args.Value)));
+                    headerBuilder.CloseElement();
+                    headerBuilder.CloseElement();
                     headerBuilder.OpenElement(10, "th");
                     headerBuilder.AddAttribute(11, "scope", "col");
                     headerBuilder.AddAttribute(12, "style", "width: 40%;");
@@ -87,6 +109,14 @@
                 // act on that row.
                 childBuilder.AddAttribute(21, "GridRow", (RenderFragment<Galvelin.Shared.Tables.News>)(context => rowBuilder =>
                 {
+                    rowBuilder.OpenElement(0, "td");
+                    rowBuilder.OpenElement(1, "input");
+                    rowBuilder.AddAttribute(2, "type", "checkbox");
+                    rowBuilder.AddAttribute(3, "aria-label", Localizer["Select"]);
+                    rowBuilder.AddAttribute(4, "checked", selectedIds.Contains(context.ID));
+                    rowBuilder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ToggleRow(context.ID)));
+                    rowBuilder.CloseElement();
+                    rowBuilder.CloseElement();
                     rowBuilder.OpenElement(22, "td");
                     rowBuilder.OpenElement(23, "div");
                     rowBuilder.AddAttribute(24, "class", "card-list pt-0 pb-0 pl-3");
@@ -139,6 +169,67 @@
             // the last shown page on screen.
             ViewModel = await RestService.PostAsync<PagedList<Galvelin.Shared.Tables.News>, PagedListPostModel>("news/get-all", searchModel, true) ?? ViewModel;
             Data = ViewModel.Data;
+            selectedIds.RemoveWhere(id => Data == null || !Data.Exists(item => item.ID == id));
+        }
+        private void ToggleRow(int id)
+        {
+            if (!selectedIds.Remove(id))
+            {
+                selectedIds.Add(id);
+            }
+        }
+        private void ToggleAll(bool selected)
+        {
+            selectedIds.Clear();
+            if (selected)
+            {
+                Data.ForEach(item => selectedIds.Add(item.ID));
+            }
+        }
+        private async Task DeleteSelected()
+        {
+            deletingSelected = true;
+            try
+            {
+                if (!await JS.InvokeAsync<bool>("confirm", Localizer["Delete the selected news items?"].Value))
+                {
+                    return;
+                }
+                HashSet<int> deletedIds = new HashSet<int>();
+                // Loops over a copy because ticks can change while a request is pending.
+                foreach (int id in new List<int>(selectedIds))
+                {
+                    if (await RestService.DeleteAsync("news/delete", id, true))
+                    {
+                        deletedIds.Add(id);
+                    }
+                }
+                if (deletedIds.Count > 0)
+                {
+                    // Steps back only when the last page was emptied; on an earlier page the
+                    // following items move up to fill the same index.
+                    if (searchModel.PageIndex > 1 && searchModel.PageIndex >= ViewModel.TotalPages && Data.TrueForAll(item => deletedIds.Contains(item.ID)))
+                    {
+                        searchModel.PageIndex--;
+                    }
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                deletingSelected = false;
+            }
+        }
+        private void RenderSelectionBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-danger btn-sm mb-2");
+            builder.AddAttribute(3, "disabled", deletingSelected || selectedIds.Count == 0);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => DeleteSelected()));
+            builder.AddContent(5, Localizer["Delete Selected"]);
+            builder.AddContent(6, $" ({selectedIds.Count})");
+            builder.CloseElement();
         }
         private void OnEdit(int id)
         {
